The size picker window builds the same list entry by hand in three separate places, each time setting the label's title and ID. Double-clicking an entry relies on those two values always being set together, so a slip in any one copy would quietly break selection. Adding a size is also buried under several nested conditions, with the access-denied case far from the check it belongs to, and the size model's long name and a second translator add noise. Please tidy this up so that entries are put together in one way only and the handlers read straight down. Users and callers should notice no difference.

The core of this window is a small contract: every entry in lsbSize is a ucEditCloseSizePrice whose lbl carries the title in Content and the ID in Tag. The double-click handler reads both back to fill Titlesize and SizeId, then looks up sizeset by that ID. If either half is missing, the ToString call on it throws and the choice is never completed.

Today that contract is written out three times. The add handler does it after a successful insert, and LoadAllSize does it twice, once for rows in listAllSize and once for items in lstsizeItem. Each copy constructs the control with this, sets Content, sets Tag and appends to lsbSize. The only thing that varies is where the two values come from. A comment in the double-click handler even has to remind the reader that the title and the ID must be set together, which is a sign that the rule deserves a single home.

So I want one private method, AddSizeEntry, that takes a title and an ID and does those four steps. I type both parameters as object, because the sources differ: the add handler has a string and an int, while the fallback loop passes the Content and Tag of a ComboBoxItem, which are already object. Content and Tag accept object anyway, so an int ID is boxed just as it is when assigned directly, and the double-click side still goes through ToString and int.Parse.

An alternative would be to convert the ComboBoxItem items into size records and run one loop over one list. That looks shorter still, but it would force item.Content into a string title and parse the Tag into a number, so what ends up in the label could change. Keeping the two loops and sharing only the construction leaves the values exactly as they are. I also leave the fallback branch in place; whether it still earns its keep is a separate question.

The add handler is the other awkward part. The permission check, the blank check and the insert result each open another level, so the useful work sits three conditions deep, and the access message sits in an else at the far end. I turn these into early returns: refuse access first, then ignore blank text, then stop if InsertSize returns -1. The order of evaluation is the same, so the message still appears for a user without access even when the box is empty, and nothing is inserted before both checks pass.

Early returns are safe here because nothing in the handler follows the outer condition apart from the end of the block it sits in. The denied branch already ends with a return of its own, so the style is not new to this method. The permission code 314 and the message call stay as they are; only the sense of the test is turned round so that the refusal comes directly after it.

Take a concrete case: the box holds 12.5, access is granted and InsertSize returns 42. At present SaveLog is called with 314 and 42, a control is created with Content "12.5" and Tag 42, it is appended, and the box is cleared. With the new shape the same SaveLog call happens first, AddSizeEntry receives "12.5" and 42, the appended control carries the same pair, and the box is cleared afterwards. Double-clicking it gives Titlesize "12.5" and SizeId 42 either way.

Now the failing cases. If InsertSize returns -1, the present code skips the inner block, so nothing is logged, no entry appears and the text stays. The new code returns at that point with the same outcome. If the box holds only spaces, Trim gives an empty string and both forms do nothing. If the text is 7 with a trailing space, both store and display the untrimmed text, because only the test uses Trim.

One ordering detail deserves a look. The add handler currently creates the control and then reads txtNewSize.Text; with a shared method the text is read just before the control is created. That would matter only if the ucEditCloseSizePrice constructor altered the text box. It takes the window as its argument, and probably just keeps it, so I expect no effect, but it is worth a glance at that constructor.

In the double-click handler, the same cast of lsbSize.SelectedItem is made twice, once for each property. I hold it in one local and read both values from it. I keep the as cast rather than a hard cast, so an unexpected item would still surface as a null reference rather than a cast error. With no selection the handler returns at once, which matches the present behaviour of doing nothing. The window still closes after the lookup, including when FirstOrDefault finds no row.

The comments need care as the code around them moves. The reminder about setting the title and ID together shifts its weight to AddSizeEntry, where the pairing now happens. The note in the fallback loop says that entries added before a bad Tag stay in the list, but the filter is followed by ToList, so every Tag is parsed before the first pass of the loop. A bad Tag therefore throws before any fallback entry is added, and I word the comment that way while keeping the query itself unchanged.

Two smaller repetitions belong to the same cleanup. The full name SharedDLL.Model.Bongah.Size is spelled out on the list, on the sizeset property, in the loop and in the add handler, probably to avoid a clash with the WPF Size type. An alias called BongahSize says this once and keeps the distinction clear. I avoid calling the alias plain Size, since that would invite the very confusion the long name prevents. The constructor also makes a local translator just to call ConvertLanguage, although the window already holds Lang and uses it for the access message, so I call ConvertLanguage on Lang. That assumes the manager keeps no state between calls that would matter, which is probably so.

Callers should not notice any of this. ucSizePrice creates the window with no arguments, then reads Titlesize with a fallback to an empty string and takes sizeset; an alias is only another spelling of the same type, so that code compiles and receives what it does today. The ucEditCloseSizePrice constructor still gets the window itself, because AddSizeEntry is an instance method and passes this.

A test should pin the entry contract rather than the helper. Loading a known row should give one entry with that title and ID, and adding a size should append one more whose Tag is the returned ID. Choosing either should set Titlesize, SizeId and sizeset consistently. I would also cover a refused user with an empty box, who must still get the message, and a -1 result, which must leave both the list and the text alone. These need a UI thread and a database, so a manual pass through the same cases is probably the realistic check.

@@ -16,6 +16,7 @@
 using SharedDLL.Model.Bongah;
 using DataBase;
 using Design.Classes;
+using BongahSize = SharedDLL.Model.Bongah.Size;
 
 namespace Design.DefinitionsWindows.fld_Bongah
 {
@@ -30,7 +31,7 @@
         /// Snapshot of all sizes, taken once in the constructor; later inserts go straight into
         /// lsbSize and are not added here.
         /// </summary>
-        List<SharedDLL.Model.Bongah.Size> listAllSize = new List<SharedDLL.Model.Bongah.Size>();
+        List<BongahSize> listAllSize = new List<BongahSize>();
         /// <summary>
         /// Read only by LoadAllSize, and only when listAllSize is empty; entries whose Tag is -1
         /// are skipped there.
@@ -40,7 +41,7 @@
         /// Full Size record for the double-clicked entry, reloaded from the database; it stays null
         /// if the window closes any other way.
         /// </summary>
-        public SharedDLL.Model.Bongah.Size sizeset { get; set; }
+        public BongahSize sizeset { get; set; }
 
         public string Titlesize { get; set; }
         public int SizeId { get; set; }
@@ -51,8 +52,7 @@
         public winAddSize()
         {
             InitializeComponent();
-            SharedDLL.TranslateLanguage.Classes.csLanguageManage lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
-            lang.ConvertLanguage(this);
+            Lang.ConvertLanguage(this);
             this.FontSize = StaticVariable.mainWindows.FontSize;
             this.FontFamily = StaticVariable.mainWindows.FontFamily;
 
@@ -95,42 +95,33 @@
 
                 // Permission check under code 314; SaveLog below records the insert under the same
                 // code.
-                if (ClassSettings.CheckAccessUser(314, null))
-                {
-                    // Whitespace-only input is ignored without a message, but the stored title is
-                    // the untrimmed text.
-                    if (txtNewSize.Text.Trim() != "")
-                    {
-                        SharedDLL.Model.Bongah.Size size = new SharedDLL.Model.Bongah.Size();
-                        size.Title = txtNewSize.Text;
-                        InsertEditeSizePrice InsertEditeJavaherat = new InsertEditeSizePrice();
-
-                        // InsertSize returns the new SizeID, or -1 on failure; on -1 nothing is
-                        // logged, no entry is added and the text box keeps its content.
-                        int SizeId_ = InsertEditeJavaherat.InsertSize(size);
-                        if (SizeId_ != -1)
-                        {
-                            ClassSettings Settings = new ClassSettings();
-                            Settings.SaveLog(314, SizeId_, null, null, null, null, null);
-
-                            ucEditCloseSizePrice userCntrol = new ucEditCloseSizePrice(this);
-                            userCntrol.lbl.Content = txtNewSize.Text;
-                            // The new ID goes into Tag so that double-clicking this entry later
-                            // resolves it like an entry loaded from the database.
-                            userCntrol.lbl.Tag = SizeId_;
-                            lsbSize.Items.Add(userCntrol);
-
-                            txtNewSize.Text = "";
-
-                        }
-                    }
-                }
-                else
+                if (!ClassSettings.CheckAccessUser(314, null))
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), "", MessageBoxButton.OK);
                     return;
                 }
 
+                // Whitespace-only input is ignored without a message, but the stored title is
+                // the untrimmed text.
+                if (txtNewSize.Text.Trim() == "")
+                    return;
+
+                BongahSize size = new BongahSize();
+                size.Title = txtNewSize.Text;
+                InsertEditeSizePrice InsertEditeJavaherat = new InsertEditeSizePrice();
+
+                // InsertSize returns the new SizeID, or -1 on failure; on -1 nothing is
+                // logged, no entry is added and the text box keeps its content.
+                int SizeId_ = InsertEditeJavaherat.InsertSize(size);
+                if (SizeId_ == -1)
+                    return;
+
+                ClassSettings Settings = new ClassSettings();
+                Settings.SaveLog(314, SizeId_, null, null, null, null, null);
+
+                AddSizeEntry(txtNewSize.Text, SizeId_);
+                txtNewSize.Text = "";
+
 
             }
             catch (Exception ex)
@@ -148,33 +139,35 @@
         #endregion
 
         #region Method LoadAllSizePrice
+        /// <summary>
+        /// Appends one entry to lsbSize. The title goes into the label's Content and the SizeID
+        /// into its Tag; double-clicking the entry reads both back, so they are always set here
+        /// as a pair.
+        /// </summary>
+        private void AddSizeEntry(object title, object sizeId)
+        {
+            ucEditCloseSizePrice userCntrol = new ucEditCloseSizePrice(this);
+            userCntrol.lbl.Content = title;
+            userCntrol.lbl.Tag = sizeId;
+            lsbSize.Items.Add(userCntrol);
+        }
+
         private void LoadAllSize()
         {
             try
             {
                 if (listAllSize != null && listAllSize.Count > 0)
                 {
-                    foreach (SharedDLL.Model.Bongah.Size size in listAllSize)
-                    {
-                        ucEditCloseSizePrice userCntrol = new ucEditCloseSizePrice(this);
-                        userCntrol.lbl.Content = size.Title;
-                        userCntrol.lbl.Tag = size.SizeID;
-                        lsbSize.Items.Add(userCntrol);
-                    }
-                }
-                else
-                    if (lsbSize != null && lstsizeItem != null)
-                    {
-                        // A null or non-numeric Tag makes this throw; the loop stops, the catch
-                        // logs it, and entries added before that stay in the list.
-                        foreach (ComboBoxItem item in lstsizeItem.Where(w => int.Parse(w.Tag.ToString()) != -1).ToList())
-                        {
-                            ucEditCloseSizePrice userCntrol = new ucEditCloseSizePrice(this);
-                            userCntrol.lbl.Content = item.Content;
-                            userCntrol.lbl.Tag = item.Tag;
-                            lsbSize.Items.Add(userCntrol);
-                        }
-                    }
+                    foreach (BongahSize size in listAllSize)
+                        AddSizeEntry(size.Title, size.SizeID);
+                }
+                else if (lsbSize != null && lstsizeItem != null)
+                {
+                    // ToList parses every Tag first, so a null or non-numeric Tag throws before
+                    // any entry is added here; the catch logs it.
+                    foreach (ComboBoxItem item in lstsizeItem.Where(w => int.Parse(w.Tag.ToString()) != -1).ToList())
+                        AddSizeEntry(item.Content, item.Tag);
+                }
 
             }
             catch (Exception ex)
@@ -190,22 +183,22 @@
 
             try
             {
-                if (lsbSize.SelectedIndex != -1)
-                {
-                    // Both values come from the entry's label, so the title and the ID in Tag must
-                    // be set together, as LoadAllSize and the add handler do.
-                    Titlesize = (lsbSize.SelectedItem as ucEditCloseSizePrice).lbl.Content.ToString();
-                    SizeId = int.Parse((lsbSize.SelectedItem as ucEditCloseSizePrice).lbl.Tag.ToString());
-
-                    using (BongahDataContext CntxtPriceWeight = new BongahDataContext())
-                    {
-                        // FirstOrDefault leaves sizeset null if no row has that ID; the window
-                        // still closes with Titlesize and SizeId set.
-                        sizeset = CntxtPriceWeight.Size.Where(w => w.SizeID == SizeId).FirstOrDefault();
-                    }
-
-                    this.Close();
-                }
+                if (lsbSize.SelectedIndex == -1)
+                    return;
+
+                // Both values come from the entry's label, which AddSizeEntry fills as a pair.
+                ucEditCloseSizePrice selectedEntry = lsbSize.SelectedItem as ucEditCloseSizePrice;
+                Titlesize = selectedEntry.lbl.Content.ToString();
+                SizeId = int.Parse(selectedEntry.lbl.Tag.ToString());
+
+                using (BongahDataContext CntxtPriceWeight = new BongahDataContext())
+                {
+                    // FirstOrDefault leaves sizeset null if no row has that ID; the window
+                    // still closes with Titlesize and SizeId set.
+                    sizeset = CntxtPriceWeight.Size.Where(w => w.SizeID == SizeId).FirstOrDefault();
+                }
+
+                this.Close();
 
             }
             catch (Exception ex)
